The version 1 log parser can fill a node with the wrong values. If a file path or message text happens to contain a field name such as Source or Date, that text is taken for the field itself, and the node shows a neighbouring field's value or a bracketed path as the date. The last field is also lost when the message ends right after its closing bracket. Each value should come only from the field with exactly that name, whatever other values contain, and a closed last field should be read. Dates written without brackets must keep working.

FindParameter looks for the field name with a plain IndexOf over the whole message, then jumps to the next " = [" and reads up to the next "]; ". Nothing in it knows whether the name it found is really a field name or just text sitting inside some other field's brackets. File paths and free message text are exactly the values where words like Source, Path or Date turn up naturally, so this can go wrong on perfectly well-formed input.

Take the message LogFormat = [1]; LogType = [FileInfo]; Path = [C:\Source\a.txt]; MD5 = [aa11]; Source = [D:\in\a.txt]; with its trailing space. Asking for Source today finds the word in the path, moves on to the next " = [", which belongs to MD5, and returns aa11. The node then claims the file came from aa11. What I want back is D:\in\a.txt.

There is a second failure in the same lines. When the name is found but no " = [" follows it, IndexOf gives -1, and adding the separator length of 4 turns that into position 3. The -1 is never checked, so the search restarts near the beginning of the message. If the example above stops after the Path field, Source comes back as Format = [1, a slice of the first field. A missing field should be an empty string there, as it is when the name does not occur at all.

The date has its own lookup, FindDateParameter, which works on the message split at semicolons and takes the first piece containing Date. It has the same weakness with a worse symptom. Given a piece " Path = [C:\Dates\a.txt]" ahead of the real date, it finds Date in the folder name, sees no " = [" after it, and falls into the branch for dates without brackets. That branch searches from iIndex + DATE.Length while iIndex is already -1, so it starts at position 3, finds the path's own " = ", and returns [C:\Dates\a.txt] as the date.

The cause is shared: both lookups search for a name in raw text instead of reading the message as a sequence of fields. So I make FindParameter walk the message from the left. At each " = " it takes the word directly before it as the name and, if a bracket follows, finds where the value ends. If the name is the wanted one, it returns the value; otherwise it continues from the end of that value. Text inside a closed value is therefore never examined for names.

A smaller repair would be to search for the name together with " = [" in one go. That fixes the folder examples, but a message text that quotes something like Source = [x] would still match, and so would a longer name ending in the wanted one. It also leaves the date with separate logic. Stepping over values handles all of these with one rule, so the walk is worth the larger rewrite.

I also consider parsing everything once into a dictionary. That would change every read in the node builders, and I would have to decide what duplicates mean. Scanning per lookup keeps the calls as they are and keeps the first matching field as the winner. The present code already searches the message anew for each field, so repeated scans of a single log message are an acceptable cost.

For the name I walk backwards from the separator over letters and digits. That is deliberately looser than requiring a name at the very start of the message or straight after "]; ". If something writes a prefix before LogFormat, the present substring search tolerates it, and the word rule does too. On the other hand, a field called FileMD5 no longer answers to MD5. I assume the writer uses the exact names this parser holds as constants, and that still has to be checked against the code that produces the messages.

The date needs care because its present reading is more lenient than the rest. It accepts a bare "]" as the end, it accepts Date = value with no brackets, and it never looks beyond the next semicolon. I keep those three properties in FindValueEnd, under a test for the DATE name. A date whose closing bracket is lost before the semicolon is still not read, and it does not swallow the next field. Other fields without brackets remain unread, as nothing asks for them.

With the date handled in the same walk, FindDateParameter has no purpose, and neither does the lines array. ParseNode splits the message only to feed that lookup, so the split goes away, along with the second parameter on both node builders. They are private helpers, so this does not reach outside the class. LogNodeParserManager constructs the parser with no arguments and puts it in a list, and that keeps compiling untouched.

The last field is the other gap. LastWriteTime = [10:00] at the very end of a message gives an empty string today, because "]; " never appears after it. BUG_END_SEPARATOR already names the bare bracket, yet the date search uses a literal for it. I let an ordinary field close at the end of the message when, after trimming spaces, semicolons and line ends, the text finishes with that bracket. The example then gives 10:00. The fallback applies only when no "]; " follows, so it cannot shorten a value that is properly separated today.

That has one consequence in the info node: a final Message field without the trailing separator is now filled, so a text starting with Writable handle also sets IsGetHandle. That is what the check is meant to do; it simply receives an empty string today. A message with neither a separator nor a final bracket still leaves the unfinished field empty, but the walk moves on past its opening, so a bare date behind it can still be found.

Some ambiguity stays. A value that itself contains "]; " is cut there, as it is now, because the format has no escaping. A field that loses its closing bracket in the middle of a message takes in the text up to the next separator, which also happens today; the difference is that the field inside that text is no longer found separately. I accept that for malformed input, since the alternative is to search inside values again.

Tests should pin the Source folder example, the same message without a Source field giving an empty string, and a Dates folder ahead of the real date. They should also cover both date forms, a date with its bracket missing before a semicolon, a message text quoting another field, and a last field ending in "]", in "];" and in "]; ". A prefix before LogFormat belongs there as well, since the word rule exists partly for it. Finally, a message with a LogFormat other than 1 must still throw Invalid format.

@@ -1,8 +1,8 @@
 /*
  * Parses one log message whose LogFormat value is "1" into a LogNode. Fields are written as Name =
- * [value]; and FindParameter pulls out a value by finding its name, then the next " = [", then the
- * following "]; ". ParseNode checks the format value and splits the message on ';' for the date
- * lookup. It then dispatches on the LogType value to build either a plain info node or a file-copy
+ * [value]; and FindParameter walks the fields in order, stepping over each value, until it meets
+ * the wanted name. ParseNode checks the format value.
+ * It then dispatches on the LogType value to build either a plain info node or a file-copy
  * node, whose Message is rebuilt from the parsed file fields.
  */
 using System;
@@ -13,6 +13,8 @@
     class LogParserV_0_1 : ILogParser
     {
         const string BEGIN_SEPARATOR = " = [";
+        // The BUG_ forms are the incomplete separators: a date without brackets, and a value that
+        // is closed by the bracket alone.
         const string BUG_BEGIN_SEPARATOR = " = ";
         const string END_SEPARATOR = "]; ";
         const string BUG_END_SEPARATOR = "]";
@@ -34,24 +36,31 @@
         const string WRITETIME = "LastWriteTime";
 
         /// <summary>
-        /// Returns the text between the first " = [" after the first occurrence of PARAMETER and
-        /// the next "]; ", or "" when the name or the end separator is missing. For example,
-        /// "LogFormat = [1]; LogType = [LogInfo]; " with LOG_FORMAT gives "1". The name is matched
-        /// by plain substring search, so its first occurrence anywhere in the message is used. A
-        /// field that ends the message without a trailing "; " comes back as "".
+        /// Returns the value of the first closed field named exactly PARAMETER, or "" when there
+        /// is none. For example, "LogFormat = [1]; LogType = [LogInfo]; " with LOG_FORMAT gives
+        /// "1". Values are stepped over whole, so a name inside one is never taken for a field.
         /// </summary>
-        string FindParameter(string messIn, string PARAMETER)
+        string FindParameter(string mess, string PARAMETER)
         {
-            var mess = messIn;
-            var iIndex = mess.IndexOf(PARAMETER);
-            if (iIndex == -1)
-                return "";
-            iIndex = mess.IndexOf(BEGIN_SEPARATOR, iIndex + PARAMETER.Length) + BEGIN_SEPARATOR.Length;
-            mess = mess.Substring(iIndex);
-            iIndex = mess.IndexOf(END_SEPARATOR);
-            if (iIndex == -1)
-                return "";
-            return mess.Substring(0, iIndex);
+            var iIndex = mess.IndexOf(BUG_BEGIN_SEPARATOR, StringComparison.Ordinal);
+            while (iIndex != -1)
+            {
+                // The name is the word right before the separator; any text ahead of it is ignored.
+                var iName = iIndex;
+                while (iName > 0 && char.IsLetterOrDigit(mess[iName - 1]))
+                    iName--;
+                var name = mess.Substring(iName, iIndex - iName);
+
+                var isBracketed = string.CompareOrdinal(mess, iIndex, BEGIN_SEPARATOR, 0, BEGIN_SEPARATOR.Length) == 0;
+                var iBegin = iIndex + (isBracketed ? BEGIN_SEPARATOR : BUG_BEGIN_SEPARATOR).Length;
+                var iEnd = FindValueEnd(mess, iBegin, name, isBracketed);
+                if (iEnd == -1)
+                    iEnd = iBegin;
+                else if (name == PARAMETER)
+                    return mess.Substring(iBegin, iEnd - iBegin);
+                iIndex = mess.IndexOf(BUG_BEGIN_SEPARATOR, iEnd, StringComparison.Ordinal);
+            }
+            return "";
         }
 
         /// <summary>
@@ -64,53 +73,43 @@
         }
 
         /// <summary>
-        /// Scans the ';'-split pieces for the first one that contains "Date". When " = [" follows
-        /// the name, the text up to the next "]" is returned. Otherwise the " = " form is tried and
-        /// the rest of the piece is returned. Returns "" when no piece yields a date.
+        /// Returns the index just past the value that starts at iBegin, or -1 when the value is not
+        /// closed. Only a date may be written without brackets.
         /// </summary>
-        string FindDateParameter(string messIn, string[] lines)
+        int FindValueEnd(string mess, int iBegin, string name, bool isBracketed)
         {
-            for (int i = 0; i < lines.Length; i++)
+            if (name == DATE)
             {
-                var mess = lines[i];
-                var iIndex = mess.IndexOf(DATE);
-                if (iIndex != -1)
-                {
-                    iIndex = mess.IndexOf(BEGIN_SEPARATOR, iIndex + DATE.Length);
-                    if (iIndex != -1)
-                    {
-                        mess = mess.Substring(iIndex + BEGIN_SEPARATOR.Length);
-                        // The value ends at "]" rather than "]; " because splitting on ';' has
-                        // already removed the separator's semicolon.
-                        iIndex = mess.IndexOf("]");
-                        if (iIndex == -1)
-                            continue;
-                        mess = mess.Substring(0, iIndex);
-                    }
-                    else
-                    {
-                        // Handles a date written without brackets, as in "Date = value"; the value
-                        // runs to the end of the ';' piece.
-                        iIndex = mess.IndexOf(BUG_BEGIN_SEPARATOR, iIndex + DATE.Length);
-                        if (iIndex == -1)
-                            continue;
-                        mess = mess.Substring(iIndex + BUG_BEGIN_SEPARATOR.Length);
-                    }
-                    return mess;
-                }
+                // A date never runs past the next ';', even when its closing bracket is lost.
+                var iLimit = mess.IndexOf(';', iBegin);
+                if (iLimit == -1)
+                    iLimit = mess.Length;
+                if (!isBracketed)
+                    return iLimit;
+                return mess.IndexOf(BUG_END_SEPARATOR, iBegin, iLimit - iBegin, StringComparison.Ordinal);
             }
-            return "";
+            if (!isBracketed)
+                return -1;
+
+            var iEnd = mess.IndexOf(END_SEPARATOR, iBegin, StringComparison.Ordinal);
+            if (iEnd != -1)
+                return iEnd;
+            // The last field may end the message without the full separator.
+            var tail = mess.TrimEnd(' ', ';', '\r', '\n');
+            if (tail.Length > iBegin && tail.EndsWith(BUG_END_SEPARATOR, StringComparison.Ordinal))
+                return tail.Length - BUG_END_SEPARATOR.Length;
+            return -1;
         }
 
         /// <summary>
         /// Builds a node for LogInfo messages from the full text, the date and the Message field.
         /// IsGetHandle is set when that text begins with "Writable handle".
         /// </summary>
-        LogNode ParseLogInfoType(string mess, string[] lines)
+        LogNode ParseLogInfoType(string mess)
         {
             var node = new LogNode();
             node.FullMessage = mess;
-            node.Date = FindDateParameter(mess, lines);
+            node.Date = FindParameter(mess, DATE);
             node.Message = FindParameter(mess, MESSAGE);
             if (node.Message.StartsWith("Writable handle"))
                 node.IsGetHandle = true;
@@ -134,12 +133,12 @@
         /// Handles FileInfo messages: it marks the node as a file entry and reads each file field
         /// by name. A missing field stays "" both on the node and in the summary text.
         /// </summary>
-        LogNode ParseFileLogInfoType(string mess, string[] lines)
+        LogNode ParseFileLogInfoType(string mess)
         {
             var node = new LogNode();
             node.FullMessage = mess;
             node.IsFile = true;
-            node.Date = FindDateParameter(mess, lines);
+            node.Date = FindParameter(mess, DATE);
             node.FileName = FindParameter(mess, PATH);
             node.MD5 = FindParameter(mess, MD5);
             node.SHA1 = FindParameter(mess, SHA1);
@@ -162,18 +161,14 @@
             if (FindParameter(mess, LOG_FORMAT) != "1")
                 throw new Exception("Invalid format");
 
-            // The split pieces serve only the date lookup; every other field is read from the
-            // whole message.
-            string[] lines = mess.Split(";".ToCharArray());
-
             string sLogType = FindParameter(mess, LOG_TYPE);
             switch (sLogType)
             {
                 case LOG_INFO:
-                    return ParseLogInfoType(mess, lines);
+                    return ParseLogInfoType(mess);
 
                 case FILE_INFO:
-                    return ParseFileLogInfoType(mess, lines);
+                    return ParseFileLogInfoType(mess);
 
                 default:
                     // Any LogType other than LogInfo or FileInfo, including a missing one, is
